The declaration line for a constructor leaves out keywords that matter to the reader. Protected and internal constructors appear with no accessibility at all, and parameters passed by reference or declared as a params array do not say so. The line should state every C# accessibility level and how each parameter is passed, so that readers of the API documentation can tell who may call a constructor and how.

Refresh builds the modifier list from reflection flags, but for accessibility it only asks IsPublic and IsPrivate. Reflection distinguishes six levels, and for the other four both of those flags are false, so nothing is added. A protected constructor of Foo therefore gets a declaration that starts directly with Foo, which a C# reader takes to mean private. That is worse than an omission, because it points to the wrong answer about whether a derived class may call it.

The parameter loop loses information in a similar way. It writes the aliased type name, a space and the parameter name, and never looks at how the argument is passed. For an out parameter, ParameterType is the by-reference type rather than int itself, so the alias lookup probably finds no match and yields a raw reflection name. For a params array the type is an ordinary string[], and the entry reads "string[] names" with no hint that loose arguments are accepted.

For accessibility I add the four missing checks beside the existing two. IsFamily, IsAssembly, IsFamilyOrAssembly and IsFamilyAndAssembly are mutually exclusive with each other and with public and private, so exactly one keyword or pair is added and the order before static stays intact. For parameters I unwrap the by-reference type with GetElementType before asking GetTypeNameAlias for a name, and put the keyword in front. I could teach GetTypeNameAlias about by-reference types instead, but a Type does not know whether it is ref, out or in; only the ParameterInfo does, so the decision belongs in this loop. The second alias call under the Contains check repeats the first with the same argument, so I fold the two into one.

The by-reference case needs some care. IsOut and IsIn reflect attributes that can also be written by hand, so a ref parameter marked with both In and Out must still read as ref. I therefore choose out or in only when exactly one flag is set, and ref otherwise. A ref parameter carrying only a handwritten In attribute will read as in, which I accept. The flags are consulted only for by-reference types, so a plain array marked Out keeps its present text. Default values are a separate matter and remain absent.

A test should pin one constructor per accessibility level, plus ref, out, in and params parameters. With protected Foo(out int count), the modifier list today holds only Foo; afterwards it holds protected and Foo, and the parameter reads "out int count", assuming the alias for Int32 is int. With public Foo(params string[] names), the modifiers are unchanged and the parameter goes from "string[] names" to "params string[] names". Callers still set ConstructorInfo and call Refresh as before. Whether TypeViewer passes non-public constructors along still has to be checked, since the accessibility half only shows for those.

@@ -34,12 +34,17 @@
             var method = ConstructorInfo;
             var mxi = APIViewer.GetConstructorXML(ConstructorInfo);
             var modifiers = new List<string>();
-            // Modifiers come from the reflection flags in a fixed order (public, private, static,
+            // Modifiers come from the reflection flags in a fixed order (accessibility, static,
             // virtual), followed by the declaring type's name in place of a return type. For
             // example, a static type initializer of Foo is private and static, giving 'private
             // static Foo', where Foo is whatever GetFriendlyName returns.
+            // Exactly one of the six accessibility flags is set on a constructor.
             if (method.IsPublic) modifiers.Add("public");
             if (method.IsPrivate) modifiers.Add("private");
+            if (method.IsFamily) modifiers.Add("protected");
+            if (method.IsAssembly) modifiers.Add("internal");
+            if (method.IsFamilyOrAssembly) modifiers.Add("protected internal");
+            if (method.IsFamilyAndAssembly) modifiers.Add("private protected");
             if (method.IsStatic) modifiers.Add("static");
             if (method.IsVirtual) modifiers.Add("virtual");
             var returnType = "";
@@ -62,15 +67,27 @@
             }
 
             var paras = new List<string>();
-            // Each parameter becomes its aliased type name, a space and its name, and the list is
-            // joined with ', '. The final text reads as the modifiers, any generic arguments, then
-            // the parameter list in parentheses.
+            // Each parameter becomes its passing keyword if it has one (ref, out, in, params), its
+            // aliased type name, a space and its name, and the list is joined with ', '. The final
+            // text reads as the modifiers, any generic arguments, then the parameter list in
+            // parentheses.
             foreach (var param in method.GetParameters())
             {
-                string name = APIDocGenerator.GetTypeNameAlias(param.ParameterType);
-                if (name.Contains("."))
-                    name = APIDocGenerator.GetTypeNameAlias(param.ParameterType);
-                paras.Add(name + " " + param.Name);
+                var paramType = param.ParameterType;
+                string keyword = "";
+                if (paramType.IsByRef)
+                {
+                    // A ref parameter may carry both the In and Out attributes, so only a
+                    // single flag decides between out and in.
+                    if (param.IsOut && !param.IsIn) keyword = "out ";
+                    else if (param.IsIn && !param.IsOut) keyword = "in ";
+                    else keyword = "ref ";
+                    paramType = paramType.GetElementType();
+                }
+                else if (param.IsDefined(typeof(ParamArrayAttribute), false))
+                    keyword = "params ";
+                string name = APIDocGenerator.GetTypeNameAlias(paramType);
+                paras.Add(keyword + name + " " + param.Name);
             }
             string parameterStr = string.Join(", ", paras);
 
